An activity can carry a start date for web or sale publishing even though publishing in that channel is switched off. The activity export always writes both dates, so a reader who looks only at StartWebPublishingOn or StartSalePublishingOn can take an unpublished activity for a scheduled one. Whoever sets up the activity export should be able to ask for these dates to be left empty when the matching channel is off, each channel judged separately. Without that request the export stays exactly as it is today, and the columns, their names and their order never change.

The selectors for the two publishing start dates look at nothing but the date itself. StartWebPublishingOn formats data.StartWeb and StartSalePublishingOn formats data.StartVK, each through ExportHelper.GetInvariantLongDate. The flags that give those dates their meaning, data.PublishWeb and data.PublishVK, go into columns of their own, PublishInWeb and PublishInSale. Nothing connects a date with its flag, so a date that was entered before a channel was switched off is exported just like a live one.

That is a faithful copy of the record, and some importers may well want it, for example to keep a planned date while publishing is on hold. So I don't want to change the default. The program creates the builder with no arguments and hands it to WriteDataToFile for the activity file, and that construction has to keep compiling and keep producing the same values. What is missing is a way to ask for the stricter output, which makes this an option on the builder and not a correction of the existing selectors.

I make the choice a constructor argument, held in a readonly field, and keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would also satisfy a plain call without arguments, but it would no longer be a true parameterless constructor for anything that creates builders generically or by reflection. Two constructors cost a few lines and avoid that question. A settable property would allow the rule to flip halfway through a file, which nobody should want.

One trap decides how the selectors use the setting. InitializeFunctions is a protected override, and the base class may probably call it from its own constructor. In that case the body runs before the derived constructor has assigned the field, and a test of the field while the array is being built would always see false. I therefore read the field inside the lambdas, by way of an instance method, so it is looked up when a record is exported. By then construction is complete, whichever moment the base picks for building the array. The same concern speaks against choosing between two different arrays inside InitializeFunctions.

I also considered dropping the two columns when the option is on, but that would be wrong. The decision belongs to each record and each channel, while the set of columns belongs to the whole file. Leaving the value empty keeps every row the same shape and lets an importer that goes by position or by name carry on. I use string.Empty and not null, because I would have to check how the base writer treats a null, whereas an empty string is an ordinary value for a text column.

The shared rule sits in one small private method that takes whether the channel is published and the date already formatted. Passing the formatted value keeps GetInvariantLongDate in the selectors where it is now, so the form of the date still comes from the helper, and the method needs to know nothing about the date type of the record. The flags are compared with true explicitly. That reads correctly for a plain bool, and if the property turns out to be nullable, a flag that was never set counts as not published, which is the sensible reading here.

Take an activity with PublishWeb false, StartWeb on 1 March 2024, PublishVK true and StartVK on 15 March 2024. Under the present selectors StartWebPublishingOn holds the formatted 1 March and StartSalePublishingOn the formatted 15 March. With the option on, the first becomes an empty string and the second stays the formatted 15 March. With the option off, or with the parameterless constructor, both come out as they do now. If both flags are true, the option makes no difference at all.

Some comments have to move with the behaviour. The file header says the builder keeps no state of its own, and the summary on InitializeFunctions says the lambdas only read the record they are given. Both statements become false once two of the lambdas consult a setting, so I reword them, and I extend the comment above the array to mention the additional step for the two dates.

A test should pin the default first: a builder made without arguments gives both formatted dates even when both flags are false. With the option on, it should cover web off with sale on and the reverse, since a mix-up of the two flags would slip past a test that switches both together. It should also check that the names and their order are the same for either setting, and that PublishInWeb and PublishInSale still report the flags themselves.

@@ -3,8 +3,9 @@
  * handing named selector functions to the generic CsvDataBuilder base. Plain ID fields are
  * returned as stored. Dates, times, flags, free text, two integer IDs and the modifying user are
  * routed through ExportHelper, so the exact form of those values comes from that helper. The
- * builder keeps no state of its own; its only contribution is the array returned from
- * InitializeFunctions.
+ * builder keeps one setting, fixed at construction: whether a publishing start date is left empty
+ * when the activity is not published in that channel. By default every stored date is exported.
+ * The setting never changes the names, their number or their order.
  */
 using System;
 
@@ -20,9 +21,32 @@
     /// </summary>
     public class ActivityDataBuilder : CsvDataBuilder<ts_DataAuff>
     {
+        private readonly bool _omitUnpublishedStartDates;
+
+        /// <summary>
+        /// Exports both publishing start dates, whether or not the activity is published.
+        /// </summary>
+        public ActivityDataBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide what happens to the start date of a switched-off channel.
+        /// </summary>
+        /// <param name="omitUnpublishedStartDates">
+        /// True to leave StartWebPublishingOn empty when PublishWeb is not set, and
+        /// StartSalePublishingOn empty when PublishVK is not set; false to export both always.
+        /// </param>
+        public ActivityDataBuilder(bool omitUnpublishedStartDates)
+        {
+            _omitUnpublishedStartDates = omitUnpublishedStartDates;
+        }
+
         /// <summary>
         /// Builds a new array on every call. Each entry pairs a name string with a lambda from one
-        /// ts_DataAuff to object. The lambdas only read the record they are given. Any value-type
+        /// ts_DataAuff to object. The lambdas read the record they are given; those for the two
+        /// publishing start dates also read this builder's setting, at the time they run. Any value-type
         /// property returned directly is boxed, because the delegate's return type is object.
         /// </summary>
         protected override Tuple<string, Func<ts_DataAuff, object>>[] InitializeFunctions()
@@ -31,7 +55,8 @@
             // GetInvariantLongDate, and the two times use GetTime. The four flags go through
             // ConvertBoolToString. AlternativeTitle is filled from BemerkungOnly via
             // ConvertLineBreaks. SaleStateId and ExterneSpielplanID go through
-            // GetStringValue<int>.
+            // GetStringValue<int>. The two publishing start dates also pass through
+            // GetPublishingStart, which may leave them empty.
             return new[]
                        {
                             Tuple.Create<string, Func<ts_DataAuff, object>>(
@@ -61,11 +86,13 @@
                             Tuple.Create<string, Func<ts_DataAuff, object>>(
                            "PublishInWeb", data => ExportHelper.ConvertBoolToString(data.PublishWeb)),
                             Tuple.Create<string, Func<ts_DataAuff, object>>(
-                           "StartWebPublishingOn", data => ExportHelper.GetInvariantLongDate(data.StartWeb)),                            
+                           "StartWebPublishingOn", data => GetPublishingStart(
+                               data.PublishWeb == true, ExportHelper.GetInvariantLongDate(data.StartWeb))),
                             Tuple.Create<string, Func<ts_DataAuff, object>>(
                            "PublishInSale", data => ExportHelper.ConvertBoolToString(data.PublishVK)),
                             Tuple.Create<string, Func<ts_DataAuff, object>>(
-                           "StartSalePublishingOn", data => ExportHelper.GetInvariantLongDate(data.StartVK)),
+                           "StartSalePublishingOn", data => GetPublishingStart(
+                               data.PublishVK == true, ExportHelper.GetInvariantLongDate(data.StartVK))),
                             Tuple.Create<string, Func<ts_DataAuff, object>>(
                            "SaleStateId", data => ExportHelper.GetStringValue<int>(data.SaleStateId)),
                             Tuple.Create<string, Func<ts_DataAuff, object>>(
@@ -76,5 +103,19 @@
                            "LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
                        };
         }
+
+        /// <summary>
+        /// Returns the formatted start date unchanged, unless this builder omits the dates of
+        /// unpublished channels and the channel is not published; then the value is empty.
+        /// </summary>
+        private object GetPublishingStart(bool isPublished, object formattedDate)
+        {
+            if (_omitUnpublishedStartDates && !isPublished)
+            {
+                return string.Empty;
+            }
+
+            return formattedDate;
+        }
     }
 }
